In the video ad gacha info reply, each entry of webview_run_settings carries a type number, and the client accepts any number, even one it has no meaning for. The layout then receives a button whose action the client does not know. Such entries should produce no button, while the remaining entries of the same gacha keep their content and order. This matters whenever the server introduces a type that installed clients predate.

The converter reads type with getByJsonToStringWithParseInteger and casts the integer straight to UIButtonActionLaunchWebView.WebViewSettings.Type. A C# cast from an integer to an enum never checks that the number names a member, so an unknown number passes silently and ends up inside a WebViewSettings object. Nothing in the loop stops it, and the constructor comment even promises one button setting per array element. The layouts receive this data through Apply, and whatever they do with a type they have no case for is probably nothing useful: a visible button that does not respond, or one that opens the page the wrong way.

The parser is the right place to settle this, because it is where a raw server number turns into a typed value. I want to test the cast value with System.Enum.IsDefined and move on to the next element when it fails. Falling back to type 0 is the other option the code suggests, since 0 is already the default for a missing key, but that would open the URL in a mode the server did not ask for. Comparing against a fixed range of numbers would also work, yet it would need updating each time the enum grows. Passing the enum value itself to IsDefined, not the integer, keeps the check independent of the enum's underlying type.

Take an element with type "1", url U, page_title "Help" and button_title "Open". Today it becomes WebViewSettings((Type)1, U, "Help") with the title "Open", and it still does as long as 1 is a member. Now take type "99", assuming no member has that value. Today it yields settings holding (Type)99; afterwards it yields no entry. If it sits between two valid elements, the list goes from three entries to two, and the valid ones stay in their original order.

A missing type keeps being read as 0 and then goes through the same check, so it keeps its button only if 0 is a member. That is probably the case, but it has to be confirmed in the enum, along with the enum not being a flags type, because IsDefined rejects unnamed combinations. When every element is unknown the result is an empty list, not null, which is what an empty array already produces. The later buttons move up when one is left out; since each setting carries its own title and URL this should be harmless, though the layouts should be checked for anything that relies on a fixed position.

The comment in the LayoutData constructor has to change too, because a count equal to the array length no longer holds. A test should pin down a known type passing through unchanged, an unknown type in the middle of an array, an array with only unknown types giving an empty list, and an absent webview_run_settings still giving null.

@@ -36,7 +36,8 @@
             this.CanCast = JsonUtility.getByJsonToString(i_json, "can_cast", string.Empty) == "1";
 
             // Null when webview_run_settings is absent, otherwise one button setting per array
-            // element.
+            // element whose type this client knows. Elements of an unknown type are left out, so
+            // the list can be shorter than the array, or empty.
             this.WebViewRunSettings = ConvertJsonToWebViewRunSettings(i_json, "webview_run_settings");
             
             this.ExtrasJson = JsonUtility.getByJsonToJSONObject(i_json, "extras");
@@ -123,13 +124,24 @@
                 return null;
             }
             // An element {type:"1",url:U,page_title:"Help",button_title:"Open"} becomes
-            // WebViewSettings((Type)1, U, "Help") wrapped with button title "Open"; a missing type
-            // casts 0 to the enum.
+            // WebViewSettings((Type)1, U, "Help") wrapped with button title "Open".
             for (int index = 0; index < json.Count; index++)
             {
+                // A missing type is read as 0 and checked like any other number.
+                UIButtonActionLaunchWebView.WebViewSettings.Type webviewType
+                    = (UIButtonActionLaunchWebView.WebViewSettings.Type)JsonUtility.getByJsonToStringWithParseInteger(json[index], "type", 0);
+
+                // The cast accepts every integer, so a type the server knows but this client does
+                // not has to be rejected here. No button is better than one with an unknown
+                // action.
+                if (!System.Enum.IsDefined(typeof(UIButtonActionLaunchWebView.WebViewSettings.Type), webviewType))
+                {
+                    continue;
+                }
+
                 UIButtonActionLaunchWebView.WebViewSettings webviewSettings
                     = new UIButtonActionLaunchWebView.WebViewSettings(
-                        (UIButtonActionLaunchWebView.WebViewSettings.Type)JsonUtility.getByJsonToStringWithParseInteger(json[index], "type", 0),
+                        webviewType,
                         JsonUtility.getByJsonToString(json[index], "url", string.Empty),
                         JsonUtility.getByJsonToString(json[index], "page_title", string.Empty));
                 string buttonTitle = JsonUtility.getByJsonToString(json[index], "button_title", string.Empty);
